The equipment panel spells out its rules for listing gains separately for 神兵, 仙器 and 炼化, and spells out opening the bag separately for 神兵 and 仙器. A rule changed in one section is easily missed in the others. The 炼化 section also appears whenever the reply holds any entries, even when none of them can be listed, so the player gets a section with no rows.

State each shared rule once, and show 炼化 only when it has at least one row. A worn 神兵 or 仙器 must still appear even without listable gains. Rows, progress, Perfect marks and bag titles stay as they are.

The panel builds three sections from one server reply, and each section has its own loop over the gain entries. All three loops do the same work. They cast each element to IntItem, look up the GainObject by id, skip it when there is none or its DisplayName is "未知", create a GainItemViewModel, find a range, set ProgressBar and add the row. Only the source of the range and the way progress is computed really differ.

The copies already disagree in small ways. 神兵 and 仙器 set Perfect from a 0.8 threshold written out twice, while 炼化 never touches Perfect. That last difference may well be intended, but in the present shape a reader has to compare three nested loops to notice it. Anyone who wants to change which gains are listed has to find and alter the same condition three times.

The visible fault is in 炼化. HasLH is set to true right after the check that the gain list is neither null nor empty, before any entry has been examined. If every entry then fails the filter, the flag stays true and LHGain stays empty. The view probably binds the section's visibility to that flag, so the player sees a 炼化 area with nothing in it.

A concrete reply shows it. Take a 炼化 list with a single entry whose GainObject has the DisplayName "未知". Today HasLH goes to false, the list is cleared, the count is 1 so the method carries on, HasLH becomes true, and the loop skips the entry. The result is a shown section with zero rows. With the new lines the same entry is skipped, the fill reports that nothing was added, and HasLH ends as false.

An ordinary entry must come out as it does now. A 炼化 value of 30 against a HighMax of 120 gives a ProgressBar of 0.25 and one row under both versions, with HasLH true. A 神兵 value of 40 against a Max of 50 gives 0.8 as a float, which still passes the comparison with 0.8 and is marked Perfect, while 39 gives 0.78 and is not.

I consider applying the same visibility rule to 神兵 and 仙器 and decide against it. Those flags are set once a matching SBObject or XQObject is found and the gain list is not empty, together with the name, level and icon, so they say that an item is worn. Hiding such a section because its gains are unlisted would hide the item itself, and perhaps the way to take it off. 炼化 has no item of its own, only rows, so without rows there is nothing to show.

For the shared loop I use one method that takes the target list, the entries, whether to mark Perfect, and a function that returns the progress for a gain or null when the gain has no range. Null then means the entry gets no row, which is what the missing range check does today. The method returns whether it added anything, and that answer is exactly what HasLH needs.

Passing a maximum instead of a progress function looks simpler, but it does not fit 仙器. That section sets ProgressBar to 1 for every listed entry regardless of its value, and dividing by some maximum would only match that when the numbers happen to agree. A function lets 仙器 return 1, while 神兵 divides by Max and 炼化 by HighMax. It also avoids assuming that the range classes share a base type or interface.

The float cast has to survive the move, because an integer division would turn everything below the maximum into 0. Each function that divides therefore keeps its cast. I also keep the Perfect test reading ProgressBar after it has been assigned, as now, so the boundary at 0.8 behaves the same. For 炼化 Perfect is left alone rather than set to false, which keeps whatever the view model starts with.

For 炼化 the RefineAttributeObject row depends only on the part of the current equipment, so I look it up once before the loop instead of once for each entry. When no row matches, the null-conditional access still yields no range, every entry is skipped, and the section now stays hidden. This is the second situation in which the present code shows an empty 炼化 section.

Resetting is duplicated too. Each section handler clears its own flag and list, and Show does the same six steps through Instance. I put those steps in one method, call it from Show, and call it in the reply handler before the three sections are processed. A reply without data for a section then still leaves it hidden and empty, because the reset comes before any early return. The comment above those calls has to describe this new order.

The bag commands are the other pair of copies. 神兵装备 and 仙器装备 both hide the panel and open 视图_武将背包 with titles that differ only in the EquipmentTypeCode. One method taking that code can build both. Interpolating the parameter gives the same text as interpolating the named member, assuming EquipmentTypeCode is an enum, as its use in the title suggests. The animal branch keeps taking its name and id from UiState.SelectedAnimal, and the player branch keeps HeroManager.HeroName and ObjectId.Empty.

One ordering difference is worth noting. HasLH now becomes true after the rows are in the list rather than before, so a bound view receives the rows first and the visibility second. I expect that to be harmless, since Show already fills base gains before showing the panel, but it deserves a look in the running client. The cast in the loop still throws InvalidCastException for an element of another type.

A test should pin down 炼化 with only unknown gains, with no matching part, and with a mix of listable and unlisted entries, checking both HasLH and the row count. It should check that a 神兵 whose entries are all skipped still has HasSB true with an empty list, and that 40 of 50 is Perfect while 39 of 50 is not. A last case should send a reply without data after a full one and expect all three sections to be hidden and empty.

@@ -6,7 +6,8 @@
  * hides the panel, then sends a put-off request, opens 视图_武将背包 filtered by type and part, or loads
  * a graph node. An empty _animalId selects the player's own variant of each request and an
  * animal's otherwise. _zbMeta must be set by Show before any request or command runs, since each
- * one reads _zbMeta.Part.
+ * one reads _zbMeta.Part. The reply-driven sections share one reset (清空回复区域) and one row filter
+ * (填充词条), so a rule about which gains are listed belongs there and not in a single section.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -98,8 +99,9 @@
         System.Collections.IList LHGains;
         GameUtils.TryReadDic(response.Parameters, (byte)ProtCode.Parameter3, out LHGains);
 
-        // Each call first resets its own flag and list, so a section from earlier equipment never
-        // stays visible after a new reply.
+        // All sections are reset before any of them is filled, so a section from earlier equipment
+        // never stays visible after a new reply.
+        清空回复区域();
         处理神兵(propId, SBGains);
         处理仙器(propId2, XQGains);
         处理炼化(LHGains);
@@ -114,8 +116,6 @@
     /// </summary>
     private void 处理神兵(short propId, System.Collections.IList gains)
     {
-        HasSB = false;
-        SBGain.Clear();
         var sbObj = MetaTable<SBObject>.ItemList.FirstOrDefault(p => p.PropTypeId == propId);
         if (sbObj == null) return;
 
@@ -129,37 +129,18 @@
         SBLevel = sbObj.DisplayName;
         SBSprite = sbObj.Icon;
 
-        // The foreach casts each element to IntItem, so an element of another type throws
-        // InvalidCastException.
-        foreach (IntItem gainItem in gains)
-        {
-            var gainId = gainItem.Id;
-            var gainValue = gainItem.V;
-            var gainMeta = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == gainId);
-
-            if (gainMeta != null && gainMeta.DisplayName != "未知")
-            {
-                var gainVm = new GainItemViewModel(gainMeta, gainValue);
-                // The range is found by comparing its Gain with gainMeta using ==, and only gains
-                // listed in this SBObject's GainRanges get a row.
-                var range = sbObj.GainRanges.FirstOrDefault(p => p.Gain == gainMeta);
-                if (range != null)
-                {
-                    // The float cast keeps the division from being integer division, which would
-                    // round every value below Max down to 0.
-                    gainVm.ProgressBar = gainValue / (float)range.Max;
-                    if(gainVm.ProgressBar >= 0.8)
-                    {
-                        gainVm.Perfect = true;
-                    }
-                    else
-                    {
-                        gainVm.Perfect = false;
-                    }
-                    SBGain.Add(gainVm);
-                }
-            }
-        }
+        // HasSB stays true even when no row is added, because it says that a 神兵 is worn.
+        填充词条(SBGain, gains, true, (gainMeta, gainItem) =>
+        {
+            // The range is found by comparing its Gain with gainMeta using ==, and only gains
+            // listed in this SBObject's GainRanges get a row.
+            var range = sbObj.GainRanges.FirstOrDefault(p => p.Gain == gainMeta);
+            if (range == null) return null;
+
+            // The float cast keeps the division from being integer division, which would
+            // round every value below Max down to 0.
+            return gainItem.V / (float)range.Max;
+        });
     }
 
     /// <summary>
@@ -168,8 +149,6 @@
     /// </summary>
     private void 处理仙器(short propId, System.Collections.IList gains)
     {
-        HasXQ = false;
-        XQGain.Clear();
         var xqObj = MetaTable<XQObject>.ItemList.FirstOrDefault(p => p.PropTypeId == propId);
         if (xqObj == null) return;
 
@@ -183,73 +162,93 @@
         XQLevel = xqObj.DisplayName;
         XQSprite = xqObj.Icon;
 
-        foreach (IntItem gainItem in gains)
-        {
-            var gainId = gainItem.Id;
-            var gainValue = gainItem.V;
-            var gainMeta = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == gainId);
-
-            if (gainMeta != null && gainMeta.DisplayName != "未知")
-            {
-                var gainVm = new GainItemViewModel(gainMeta, gainValue);
-                var range = xqObj.GainRanges.FirstOrDefault(p => p.Gain == gainMeta);
-                if (range != null)
-                {
-                    //仙器只有一个属性,值是1
-                    gainVm.ProgressBar = 1;
-                    // Because ProgressBar was just set to 1, this check marks every listed 仙器
-                    // entry as Perfect.
-                    if (gainVm.ProgressBar >= 0.8)
-                    {
-                        gainVm.Perfect = true;
-                    }
-                    else
-                    {
-                        gainVm.Perfect = false;
-                    }
-                    XQGain.Add(gainVm);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other two sections, 炼化 has no prop id, so HasLH turns true whenever the reply
-    /// holds any entries, even if none of them pass the filters below.
+        填充词条(XQGain, gains, true, (gainMeta, gainItem) =>
+        {
+            var range = xqObj.GainRanges.FirstOrDefault(p => p.Gain == gainMeta);
+            if (range == null) return null;
+
+            //仙器只有一个属性,值是1
+            // A progress of 1 also marks every listed 仙器 entry as Perfect.
+            return 1f;
+        });
+    }
+
+    /// <summary>
+    /// Unlike the other two sections, 炼化 has no prop id and no item to present, only rows. HasLH
+    /// therefore turns true only when at least one entry of the reply gets a row.
     /// </summary>
     private void 处理炼化(System.Collections.IList gains)
     {
+        if (gains == null || gains.Count == 0)
+        {
+            return;
+        }
+
+        // The ranges come from the RefineAttributeObject row whose Part matches the current
+        // equipment, so _zbMeta must already be set. The row is the same for every entry.
+        var refineMeta = MetaTable<RefineAttributeObject>.ItemList.FirstOrDefault(p => p.Part == _zbMeta.Part);
+
+        // No Perfect flag is set for this section.
+        HasLH = 填充词条(LHGain, gains, false, (gainMeta, gainItem) =>
+        {
+            // The ?. operator yields null when no row matches the part, and every entry is then
+            // skipped.
+            var range = refineMeta?.RefineRanges.FirstOrDefault(p => p.Gain.Id == gainMeta.Id);
+            if (range == null) return null;
+
+            // Progress is measured against HighMax, so a value of 30 with a HighMax of 120
+            // gives 0.25.
+            return gainItem.V / (float)range.HighMax;
+        });
+    }
+
+    /// <summary>
+    /// Hides the three reply-driven sections and empties their lists. Show calls it while the new
+    /// reply is pending, and On武将_装备库 calls it before filling the sections again.
+    /// </summary>
+    private void 清空回复区域()
+    {
+        HasSB = false;
+        SBGain.Clear();
+        HasXQ = false;
+        XQGain.Clear();
         HasLH = false;
         LHGain.Clear();
-        if (gains == null || gains.Count == 0)
-        {
-            return;
-        }
-
-        HasLH = true;
-
+    }
+
+    /// <summary>
+    /// Adds one row per listable entry and returns whether any row was added. An entry is skipped
+    /// when its gain is unknown, when its display name is "未知", or when getProgress returns null
+    /// because the section has no range for that gain. With markPerfect, a progress of 0.8 or more
+    /// is marked Perfect; without it the flag is left untouched.
+    /// </summary>
+    private static bool 填充词条(ObservableList<GainItemViewModel> rows, System.Collections.IList gains, bool markPerfect,
+        System.Func<GainObject, IntItem, float?> getProgress)
+    {
+        var added = false;
+
+        // The foreach casts each element to IntItem, so an element of another type throws
+        // InvalidCastException.
         foreach (IntItem gainItem in gains)
         {
             var gainId = gainItem.Id;
-            var gainValue = gainItem.V;
             var gainMeta = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == gainId);
-
-            if (gainMeta != null && gainMeta.DisplayName != "未知")
+            if (gainMeta == null || gainMeta.DisplayName == "未知") continue;
+
+            var progress = getProgress(gainMeta, gainItem);
+            if (progress == null) continue;
+
+            var gainVm = new GainItemViewModel(gainMeta, gainItem.V);
+            gainVm.ProgressBar = progress.Value;
+            if (markPerfect)
             {
-                var gainVm = new GainItemViewModel(gainMeta, gainValue);
-                // The range comes from the RefineAttributeObject row whose Part matches the
-                // current equipment, so _zbMeta must already be set. The ?. operator yields null
-                // when no row matches that part, and the entry is then skipped.
-                var range = MetaTable<RefineAttributeObject>.ItemList.FirstOrDefault(p => p.Part == _zbMeta.Part)?.RefineRanges.FirstOrDefault(p => p.Gain.Id == gainMeta.Id);
-                if (range != null)
-                {
-                    // Progress is measured against HighMax, so a value of 30 with a HighMax of 120
-                    // gives 0.25. No Perfect flag is set for this section.
-                    gainVm.ProgressBar = gainValue / (float)range.HighMax;
-                    LHGain.Add(gainVm);
-                }
+                gainVm.Perfect = gainVm.ProgressBar >= 0.8;
             }
-        }
+            rows.Add(gainVm);
+            added = true;
+        }
+
+        return added;
     }
     #endregion
 
@@ -301,38 +300,47 @@
     }
 
     /// <summary>
-    /// For an animal, the bag title and filter id come from UiState.SelectedAnimal rather than
-    /// _animalId. The rich-text color tags wrap the animal or hero name, the equipment type and the
-    /// part.
+    /// Opens the bag filtered by EquipmentTypeCode.仙器 and the current part.
     /// </summary>
     private void 仙器装备()
+    {
+        打开背包(EquipmentTypeCode.仙器);
+    }
+
+    /// <summary>
+    /// Hides the panel and opens the bag for the given type and the current part. For an animal,
+    /// the bag title and filter id come from UiState.SelectedAnimal rather than _animalId. The
+    /// rich-text color tags wrap the animal or hero name, the equipment type and the part.
+    /// </summary>
+    private void 打开背包(EquipmentTypeCode type)
+    {
+        View.Hide(true);
+        var filterTitle = $"<color=orange>{type}</color> <color=orange>{_zbMeta.Part}</color>";
+        if (_animalId != ObjectId.Empty)
+        {
+            视图_武将背包.Show($"武将<color=orange>{UiState.SelectedAnimal.AnimalName}</color>可用的", filterTitle,
+                type, _zbMeta.Part, UiState.SelectedAnimal.Id);
+        }
+        else
+        {
+            视图_武将背包.Show($"角色<color=orange>{HeroManager.HeroName}</color>可用的", filterTitle,
+                type, _zbMeta.Part, ObjectId.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same hide-then-send pattern as 仙器卸下, using the 神兵 put-off operation codes.
+    /// </summary>
+    private void 神兵卸下()
     {
         View.Hide(true);
         if (_animalId != ObjectId.Empty)
         {
-            视图_武将背包.Show($"武将<color=orange>{UiState.SelectedAnimal.AnimalName}</color>可用的", $"<color=orange>{EquipmentTypeCode.仙器}</color> <color=orange>{_zbMeta.Part}</color>", EquipmentTypeCode.仙器, _zbMeta.Part,
-                 UiState.SelectedAnimal.Id);
+            NetworkFactory.SendOperationEvent(OperationEventCode.PutOffSBForAnimal, new object[] { (byte)_zbMeta.Part });
+
         }
         else
         {
-            视图_武将背包.Show($"角色<color=orange>{HeroManager.HeroName}</color>可用的", $"<color=orange>{EquipmentTypeCode.仙器}</color> <color=orange>{_zbMeta.Part}</color>",
-                EquipmentTypeCode.仙器, _zbMeta.Part, ObjectId.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same hide-then-send pattern as 仙器卸下, using the 神兵 put-off operation codes.
-    /// </summary>
-    private void 神兵卸下()
-    {
-        View.Hide(true);
-        if (_animalId != ObjectId.Empty)
-        {
-            NetworkFactory.SendOperationEvent(OperationEventCode.PutOffSBForAnimal, new object[] { (byte)_zbMeta.Part });
-
-        }
-        else
-        {
             NetworkFactory.SendOperationEvent(OperationEventCode.PutOffSBForUser, new object[] { (byte)_zbMeta.Part });
         }
     }
@@ -342,17 +350,7 @@
     /// </summary>
     private void 神兵装备()
     {
-        View.Hide(true);
-        if (_animalId != ObjectId.Empty)
-        {
-            视图_武将背包.Show($"武将<color=orange>{UiState.SelectedAnimal.AnimalName}</color>可用的", $"<color=orange>{EquipmentTypeCode.神兵}</color> <color=orange>{_zbMeta.Part}</color>", EquipmentTypeCode.神兵, _zbMeta.Part,
-                UiState.SelectedAnimal.Id);
-        }
-        else
-        {
-            视图_武将背包.Show($"角色<color=orange>{HeroManager.HeroName}</color>可用的", $"<color=orange>{EquipmentTypeCode.神兵}</color> <color=orange>{_zbMeta.Part}</color>",
-                EquipmentTypeCode.神兵, _zbMeta.Part, ObjectId.Empty);
-        }
+        打开背包(EquipmentTypeCode.神兵);
     }
     /// <summary>
     /// The node names are plain strings, so they must match what GraphNodeLoader knows for the
@@ -552,12 +550,7 @@
         Instance._zbMeta = zbMeta;
         Instance._animalId = animalId;
         Instance.Title = title;
-        Instance.HasSB = false;
-        Instance.SBGain.Clear();
-        Instance.HasXQ = false;
-        Instance.XQGain.Clear();
-        Instance.HasLH = false;
-        Instance.LHGain.Clear();
+        Instance.清空回复区域();
 
         Instance.处理基础装备();
         Instance.View.Show(true);
